The mission list test checks stars in a way that cannot fail when they are wrong. It counts only the stars showing the lit sprite, and only on the first entry. A star whose sprite was never set passes as "not earned", and a mission with every star earned is never tried. Tints are checked on just two entries. The test should check every entry of the list: name, number, lit and unlit stars, and open or locked tint. It should do the same again when the list is rebuilt after going back, so a broken star display shows up as a failure.

The mission list test records two stars for mission 0 with `LevelManager.InsideStar(0, 2)` and opens missions 0 and 1 with `SetAvaible(1)`. It then calls `select.Play()` and inspects the list under `missions.FatherObject`. It checks the child count and the first entry's name and number. It then loops over children 1 to 3 of that entry and counts the images whose sprite is the `lit` field. Beyond that it checks only that entry 1 is white and entry 2 is blue.

The star count is the weak point. Comparing against `lit` alone means any star that is not lit counts as unearned, including a star whose sprite was never assigned at all. Suppose the list code stopped setting `NonEnabledStar` on unearned stars. Mission 0 would still report two lit stars and the test would pass. Only entry 0 is read, so the same blind spot covers every other entry. A mission with zero stars would pass even if its stars were never touched. The unlit sprite is built inline in the constructor as `new Texture2D(1, 1).ToSprite()` and thrown away, so the test has nothing to compare an unearned star against.

Every case also lies between zero and three. No mission has all three stars, so an off-by-one that lights at most two stars would go unnoticed. Mission 0 has two earned and one unearned, which shows the split happens but not where its upper edge is.

Tints are thin too. `SetAvaible(1)` leaves missions 2, 3 and 4 locked, but only mission 2 is checked for blue. The second half of the test calls `Back`, then `showBanner` and `Play` again, and goes straight to clicking entry 1. The rebuilt list is never checked, so a second fill that drew stars or tints differently from the first would not be seen.

First, I keep the unlit sprite in a field next to `lit`, as a single instance built the same way, and assign `missions.NonEnabledStar = unlit` in the constructor. Then every star in the list can be required to be one of two known objects. A star with no sprite, or with some other sprite, fails outright instead of being counted as unearned. The doc comment on `lit` explains why it is kept as one instance. I add a matching one for `unlit`, and I update the file's header comment, which describes counting only against the lit field.

Second, I give mission 1 all three stars with `LevelManager.InsideStar(1, 3)`, called the same way as the existing call for mission 0. The comment above `SetAvaible(1)` changes to say mission 0 has two and mission 1 has three. Mission 1 is open, so this covers the fully lit case without depending on how locked entries treat stars. The click on entry 1 later in the test loads a scene and does not look at stars, so that part is unaffected.

Third, the entry checks move into one helper that walks all five entries. It holds the expected earned stars per mission as `{ 2, 3, 0, 0, 0 }` and first asserts the list has that many children. For each index `i` it checks the name `"City_" + i`, the number text `i.ToString()`, that every star sprite is `lit` or `unlit`, and the lit count. It checks white for `i < 2` and blue otherwise. The test calls it right after its existing `Assert.Equal(5, list.childCount)`, which stays where it is. The old lines for entry 0 and the two tint checks fold into the helper's loop, so nothing they asserted is lost. The helper sits at the end of the class, after the last test, as a plain private method.

Fourth, after `banner.showBanner()` and the second `select.Play()`, the test calls the helper again before clicking entry 1. By then `Back` has cleared the list and `Host.Frame()` has run, and the test has already asserted `childCount` is 0. The helper's count check of five on the refill is therefore a real check against a stale or doubled list, and the star and tint checks now cover the second fill as well.

Some examples. Say the list code left unearned stars' sprites unset. Under the current check, entry 0 has sprites lit, lit, null. The count is 2 and the test passes. Under the new check, the third star is neither `lit` nor `unlit`, so `Assert.True(star == lit || star == unlit)` fails on entry 0.

Now say earned stars were capped at two. Today nothing fails, because no mission has three. With mission 1 set to three stars, its entry shows lit, lit, unlit. The helper counts 2 against an expected 3 and fails.

I considered a weaker route: keep counting against `lit` and also count against the non-enabled sprite, summing both to three. That needs the same field anyway, and it fails less clearly than the per-star assertion, which fails on the offending star. I also chose not to give a locked mission stars. Whether a locked entry shows earned stars is a rule I would be guessing at. Missions 0 and 1 are the ones the test opens, so putting the stars there keeps the new expectations within what the test already sets up.

The new expectations do assume that locked entries also get a star sprite, the unlit one, rather than none. That matches the idea that every entry shows three stars, and it is the kind of gap the stricter check is meant to expose. It is still an assumption about `InsideLevelControl` that the run has to confirm. The first and third tests keep their own `NonEnabledStar` setup through the shared constructor, and they never read star sprites, so they are untouched. No check is dropped: the child count, the name, number and lit count of entry 0, and the white and blue tints are all still asserted, now alongside more.

@@ -2,8 +2,9 @@
  * Exercises the level select screen, its mission list and LevelManager's unlock and purchase
  * rules. The constructor builds a banner, a LevelSelectControl with its images, texts and Loading
  * object, and a hidden InsideLevel with an InsideLevelControl whose entry prefab has a number text
- * and three star images. Tests start from 1000 money with only the first level owned, and count
- * lit stars by comparing sprites with the lit field.
+ * and three star images. Tests start from 1000 money with only the first level owned, and read
+ * each star by comparing its sprite with the lit and unlit fields, so a star whose sprite was
+ * never set counts as neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     /// Kept as one instance, so a star counts as earned only when its sprite is this exact object.
     /// </summary>
     readonly Sprite lit = new Texture2D(1, 1).ToSprite();
+    /// <summary>
+    /// The sprite for a star not yet earned, kept as one instance for the same reason: a star
+    /// whose sprite was never set is neither lit nor unlit and fails the check.
+    /// </summary>
+    readonly Sprite unlit = new Texture2D(1, 1).ToSprite();
 
     public LevelTests()
     {
@@ -52,7 +58,7 @@
         missions.InsideLevelObject = entry;
         missions.FatherObject = Child("Missions");
         missions.EnabledStar = lit;
-        missions.NonEnabledStar = new Texture2D(1, 1).ToSprite();
+        missions.NonEnabledStar = unlit;
     }
 
     [Fact]
@@ -113,7 +119,8 @@
         // drive it.
         select.enabled = false;
         LevelManager.InsideStar(0, 2);
-        // Mission 0 has earned 2 stars, and missions 0 and 1 are open.
+        LevelManager.InsideStar(1, 3);
+        // Mission 0 has earned 2 stars and mission 1 all 3; missions 0 and 1 are open.
         ManagerBase<LevelManager>.Instance.SetAvaible(1);
         select.Play();
 
@@ -122,17 +129,7 @@
         // Play hides LevelBase and fills the list with one entry per mission, named City_ plus its
         // index.
         Assert.Equal(5, list.childCount);
-        Transform first = list.GetChild(0);
-        Assert.Equal("City_0", first.name);
-        Assert.Equal("0", first.GetChild(0).GetComponent<Text>().text);
-        int litStars = 0;
-        for (int j = 1; j < 4; j++)
-            if (first.GetChild(j).GetComponent<Image>().sprite == lit)
-                litStars++;
-        Assert.Equal(2, litStars);
-        Assert.Equal(Color.white, list.GetChild(1).GetComponent<Image>().color);
-        // An open mission keeps a white image; a locked one is tinted blue.
-        Assert.Equal(Color.blue, list.GetChild(2).GetComponent<Image>().color);
+        AssertMissionList(list);
 
         list.GetChild(2).GetComponent<Button>().onClick.Invoke();
         missions.Back();
@@ -146,6 +143,9 @@
 
         banner.showBanner();
         select.Play();
+        // Playing again rebuilds the same five entries, with the earned stars and tints shown as
+        // before.
+        AssertMissionList(list);
         list.GetChild(1).GetComponent<Button>().onClick.Invoke();
         Host.Frame();
         // Opening mission 1 hides the banner, stores the mission index and loads City_1.
@@ -177,4 +177,34 @@
         Assert.Equal(3, LevelManager.Inside(4));
         Assert.Equal("LevelSelect", Application.loadedLevelName);
     }
+
+    /// <summary>
+    /// Checks every entry of a filled mission list: its name and number, that each of its three
+    /// stars shows either the lit or the unlit sprite, how many are lit, and its tint.
+    /// </summary>
+    void AssertMissionList(Transform list)
+    {
+        // Stars earned per mission, as the mission test records them; the last three have none.
+        int[] earned = { 2, 3, 0, 0, 0 };
+        Assert.Equal(earned.Length, list.childCount);
+        for (int i = 0; i < earned.Length; i++)
+        {
+            Transform entry = list.GetChild(i);
+            Assert.Equal("City_" + i, entry.name);
+            Assert.Equal(i.ToString(), entry.GetChild(0).GetComponent<Text>().text);
+            int litStars = 0;
+            for (int j = 1; j < 4; j++)
+            {
+                Sprite star = entry.GetChild(j).GetComponent<Image>().sprite;
+                // A star never set holds neither sprite, so it fails here instead of passing as
+                // unearned.
+                Assert.True(star == lit || star == unlit);
+                if (star == lit)
+                    litStars++;
+            }
+            Assert.Equal(earned[i], litStars);
+            // Missions 0 and 1 are open and keep a white image; the locked ones are tinted blue.
+            Assert.Equal(i < 2 ? Color.white : Color.blue, entry.GetComponent<Image>().color);
+        }
+    }
 }
